The sweep source only sweeps one way: the frequency rises linearly from the minimum to the maximum and then drops straight back to the minimum. That does not suit audio-style measurements, which need a logarithmic sweep so each octave gets equal time. It also cannot sweep back down, which gives a repeating sweep without a sudden jump in frequency. Please add a logarithmic mode and an up-and-down mode. Both should be editable, saved with the circuit and shown in the info text. Existing circuits should keep their current linear, rising behaviour.

Right now `startIteration` takes `Circuit.SimTime % _sweepTime` as the time into the sweep. It maps that time linearly onto the range between `_minFrequency` and `_maxFrequency`, then adds `2 * pi * _frequency * Circuit.SimTimeStep` to `_phase`. The phase is carried over, so the waveform itself stays smooth. The frequency still does two things that limit the element. It rises linearly, so most of the sweep is spent at high frequencies. And at the end of each sweep time it snaps back from the maximum to the minimum.

With the defaults of 20 Hz to 1000 Hz over 0.1 s, at t = 0.05 s the current lines give 20 + 980 × 0.5 = 510 Hz. So half the sweep is already spent before the frequency reaches 510 Hz. The octave from 20 to 40 Hz gets only about 2 ms of the 100 ms. For a frequency-response view, such as a filter on a scope, that is the wrong weighting. A logarithmic sweep spends equal time per ratio: at the same midpoint it gives 20 × 50^0.5 ≈ 141.4 Hz, the geometric mean of the range.

The second gap is the jump back. At t = 0.1 s the remainder falls to zero and the frequency drops from 1000 Hz to 20 Hz in one step. The phase is still continuous, but the spectrum is not. An up-and-down mode that rises over one sweep time and falls over the next avoids that. Under it, t = 0.15 s gives a fraction of 2 − 1.5 = 0.5, so 510 Hz on the way down. The current lines give 510 Hz on the way up at that same moment, just after the jump.

I will pull the frequency calculation out of `startIteration` into a small private method that takes the simulation time. It first works out a fraction between 0 and 1. In plain mode that is the remainder over `_sweepTime` divided by `_sweepTime`. In up-and-down mode it takes the remainder over twice the sweep time and folds the second half back down. It then maps the fraction either linearly, as today, or geometrically with `Math.Pow(_maxFrequency / _minFrequency, frac)`. `startIteration` keeps its phase accumulation unchanged and only asks the new method for the frequency, so its summary comment stays true.

The two choices are independent, so I store them as two booleans rather than one mode number. That also lets the info text and the edit fields treat them separately.

Storage is the delicate part. The constructor reads its fields with `st.NextDouble` and defaults, and that pattern already covers a missing trailing value. I will read two more values after the amplitude with `st.NextDouble(0)` and treat any non-zero value as on. An older saved line stops after the amplitude, so both come back as 0 and the element behaves as it does now. The empty tokenizer used to build the toolbar template also gets both off. `dumpFields` appends "1" or "0" for each, after the existing four values and in the same order as the reads. The existing order and meaning of the first four fields do not change.

I considered the constructor's flag argument instead of trailing fields. That would rely on how the base class keeps and writes flags, which this class never touches, so I stay with the tokenizer pattern it already uses. For editing, the only `EditInfo` form used here is a label plus a number. I therefore add two numeric fields at indices 4 and 5 that show 1 or 0, and `setEditValue` turns any non-zero value into true. Indices 0 to 3 keep their labels and meaning, and the `ei.Value > 0` guard on the sweep time stays.

A logarithmic mapping is undefined when either end of the range is zero or negative, since the ratio or its power then makes no sense. Someone could type a minimum of 0 into the edit field, because nothing here stops it. In that case the method falls back to the linear mapping rather than returning NaN or infinity, which would push NaN into `_phase` and ruin the rest of the run. If the minimum is above the maximum, both mappings simply sweep downward, which is harmless. A sweep time of zero cannot come from the editor because of the existing guard. It could only come from a saved line, and that case behaves exactly as it does today.

`getInfo` keeps its line indices: arr[3] is still the live frequency and arr[5] the sweep time. I append the mode to the range line, for example "range = 20 Hz .. 1 kHz (log, up/down)". Plain linear sweeps show "(linear)". That changes the visible text of arr[4] for every sweep element, which is a small difference users will notice. I prefer it to adding an arr[6] whose bounds depend on an array sized somewhere else. `reset` still puts the frequency at the minimum, and that remains correct: both modes begin at a fraction of 0, which maps to the minimum either way.

The class summary currently says the frequency rises linearly and then starts again. That becomes false for the new modes, so I reword it. I also extend the saved-fields comment on the constructor to list the two new optional flags.

Floating point at sweep boundaries behaves as before. A remainder just below the sweep time gives a fraction a hair under 1 in plain mode. In up-and-down mode, a remainder equal to the sweep time lands in the falling branch with a fraction of exactly 1. So the peak is reached and then left without a step.

A test should pin down these values. Defaults with both flags off give 510 Hz at 0.05 s, matching today. With log on, 0.05 s gives about 141.42 Hz. With up-and-down on, 0.15 s gives 510 Hz and 0.2 s returns to 20 Hz. Log with a minimum of 0 must stay finite and equal the linear value. A saved line with only four values must load with both modes off. A dump must round-trip both flags. Edit fields 4 and 5 should reflect and set the flags.

@@ -3,16 +3,19 @@
 namespace Circuit.Elements
 {
 	/// <summary>
-	/// A one-post sine source whose frequency rises linearly from the minimum to the maximum over
-	/// each sweep time, then starts again; the phase is carried on so the sine stays smooth.
+	/// A one-post sine source whose frequency rises from the minimum to the maximum over each
+	/// sweep time, either linearly or logarithmically, then starts again or (in up and down mode)
+	/// falls back over the next sweep time; the phase is carried on so the sine stays smooth.
 	/// </summary>
 	public class SweepElm : RailElm
 	{
 		double _minFrequency, _maxFrequency, _sweepTime;
 		double _frequency, _phase;
+		bool _logarithmic, _bidirectional;
 
 		/// <summary>
-		/// Saved fields: minimum frequency, maximum frequency (Hz), sweep time (s), amplitude (V).
+		/// Saved fields: minimum frequency, maximum frequency (Hz), sweep time (s), amplitude (V),
+		/// then the optional logarithmic and up and down flags (1 or 0, both off when missing).
 		/// </summary>
 		public SweepElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base(sim, xa, ya, xb, yb, f)
@@ -21,6 +24,8 @@
 			_maxFrequency = st.NextDouble(1000);
 			_sweepTime = st.NextDouble(0.1);
 			maxVoltage = st.NextDouble(5);
+			_logarithmic = st.NextDouble(0) != 0;
+			_bidirectional = st.NextDouble(0) != 0;
 			_frequency = _minFrequency;
 		}
 
@@ -28,7 +33,8 @@
 
 		protected override string dumpFields()
 		{
-			return DV(_minFrequency) + " " + DV(_maxFrequency) + " " + DV(_sweepTime) + " " + DV(maxVoltage);
+			return DV(_minFrequency) + " " + DV(_maxFrequency) + " " + DV(_sweepTime) + " " + DV(maxVoltage)
+				+ " " + (_logarithmic ? "1" : "0") + " " + (_bidirectional ? "1" : "0");
 		}
 
 		protected override bool IsConstant { get { return false; } }
@@ -45,9 +51,28 @@
 		/// </summary>
 		public override void startIteration()
 		{
-			double t = Circuit.SimTime % _sweepTime;
-			_frequency = _minFrequency + (_maxFrequency - _minFrequency) * t / _sweepTime;
+			_frequency = frequencyAt(Circuit.SimTime);
 			_phase += 2 * pi * _frequency * Circuit.SimTimeStep;
+		}
+
+		/// <summary>
+		/// Frequency at the given time: the fraction of the way through the sweep, rising and
+		/// (in up and down mode) falling again, mapped linearly or logarithmically onto the range.
+		/// A logarithmic sweep needs both ends above zero and falls back to linear otherwise.
+		/// </summary>
+		double frequencyAt(double time)
+		{
+			double frac;
+			if (_bidirectional)
+			{
+				double t = time % (2 * _sweepTime);
+				frac = t < _sweepTime ? t / _sweepTime : 2 - t / _sweepTime;
+			}
+			else
+				frac = (time % _sweepTime) / _sweepTime;
+			if (_logarithmic && _minFrequency > 0 && _maxFrequency > 0)
+				return _minFrequency * Math.Pow(_maxFrequency / _minFrequency, frac);
+			return _minFrequency + (_maxFrequency - _minFrequency) * frac;
 		}
 
 		public override double getVoltage()
@@ -68,7 +93,9 @@
 			arr[0] = "Sweep";
 			getBasicInfo(arr);
 			arr[3] = "f = " + getUnitText(_frequency, "Hz");
-			arr[4] = "range = " + getUnitText(_minFrequency, "Hz") + " .. " + getUnitText(_maxFrequency, "Hz");
+			string mode = (_logarithmic ? "log" : "linear") + (_bidirectional ? ", up/down" : "");
+			arr[4] = "range = " + getUnitText(_minFrequency, "Hz") + " .. " + getUnitText(_maxFrequency, "Hz")
+				+ " (" + mode + ")";
 			arr[5] = "time = " + getUnitText(_sweepTime, "s");
 		}
 
@@ -87,6 +114,10 @@
 				return new EditInfo("Sweep Time (s)", _sweepTime);
 			if (n == 3)
 				return new EditInfo("Max Voltage (V)", maxVoltage);
+			if (n == 4)
+				return new EditInfo("Logarithmic (1 = yes)", _logarithmic ? 1 : 0);
+			if (n == 5)
+				return new EditInfo("Up and Down (1 = yes)", _bidirectional ? 1 : 0);
 			return null;
 		}
 
@@ -100,6 +131,10 @@
 				_sweepTime = ei.Value;
 			else if (n == 3)
 				maxVoltage = ei.Value;
+			else if (n == 4)
+				_logarithmic = ei.Value != 0;
+			else if (n == 5)
+				_bidirectional = ei.Value != 0;
 		}
 	}
 }
